The favourites filter box only finds people by first name, so typing part of a phone number empties the list even when a favourite has that number. Let a typed number find matching favourites too, however it is punctuated, while first-name filtering keeps working.

FavoritesFilter lets a contact through only when Favorite is set and FirstName contains the filter text. Nothing else about the contact is consulted, so digits typed into the filter can only match a first name that happens to contain them. This list exists largely for calling people, and a number is often the only thing the user remembers, so it is worth searching as well.

I keep the favourite check and the first-name comparison as they are and add the phone numbers as a second way to pass. Everything that passes today therefore still passes, and a non-favourite is still rejected before its numbers are looked at. Matching Detail against the raw text would be shorter, but stored numbers may well carry spaces, dashes or brackets that the user leaves out, or the reverse. Comparing digits with digits avoids that. All phone details count, not just a primary one, since any of them identifies the person.

Take a favourite "Anna" whose phone detail is "555-0100". With filter "5550" the present test asks whether "Anna" contains "5550", gets false, and she disappears. With the new test the filter reduces to "5550", the number to "5550100", and she stays. With filter "an" she passes on her first name as before. Text containing a letter, such as "bob2", must not match every number with a 2 in it, so any letter rules out number matching, as does text with no digit at all, such as "-". An empty filter already passes on the first name.

A missing detail list or a null Detail simply gives no number match, so such contacts do not start throwing inside the filter. The comments that describe the filter as first-name only need to mention numbers too. Tests should pin down the punctuated number, a non-favourite with a matching number, the mixed "bob2" case and a favourite without any phone detail. Whether editing a number alone makes the contact raise PropertyChanged, and so refreshes the view, still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows the contacts service's contacts through a collection view that keeps only favourites whose
- * first name contains the filter text, sorted by full name. The view is re-evaluated when the
+ * first name or phone number matches the filter, sorted by full name. The view is re-evaluated when the
  * collection changes, when any contact raises PropertyChanged, when the filter changes and on
  * FavoriteNotification. Calls go to IMakeCall and messaging goes out as event-aggregator events.
  * The same view model can run embedded or in a separate window: DockOrNot opens or closes that
@@ -144,7 +144,7 @@
             if (_favoritesView != null)
             {
                 _favoritesView.Filter = FavoritesFilter;
-                // Sorting uses FullName while filtering matches on FirstName, so the typed text
+                // Sorting uses FullName while filtering matches on FirstName or a number, so the typed text
                 // and the displayed order rely on different properties.
                 _favoritesView.SortDescriptions.Add(new SortDescription("FullName", ListSortDirection.Ascending));
 
@@ -582,15 +582,30 @@
         }
         /// <summary>
         /// A contact passes only if it is a favourite and its first name contains the filter,
-        /// ignoring case in the current culture. A null first name counts as empty. With filter
-        /// "an", favourite "Anna" passes, favourite "Bob" fails and non-favourite "Dan" fails.
+        /// ignoring case in the current culture, or one of its phone numbers matches it. A null
+        /// first name counts as empty. With filter "an", favourite "Anna" passes, favourite "Bob"
+        /// fails and non-favourite "Dan" fails.
         /// </summary>
         public bool FavoritesFilter(object item)
         {
 
             PersonModel person = item as PersonModel;
-            return ((person.Favorite && (person.FirstName ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase)));
-
+            return person.Favorite && ((person.FirstName ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase) || PhoneNumberMatches(person));
+
+        }
+
+        /// <summary>
+        /// Compares digits only, so "5550" finds "555-0100". A filter with any letter, or with no
+        /// digit, matches no number.
+        /// </summary>
+        private bool PhoneNumberMatches(PersonModel person)
+        {
+            string digits = new string(Filter.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0 || Filter.Any(char.IsLetter))
+                return false;
+
+            return person.ContactDetails?.Any(x => x.DetailType == Core.PersonDetailType.PhoneNumber
+                && new string((x.Detail ?? "").Where(char.IsDigit).ToArray()).Contains(digits)) == true;
         }
 
         /// <summary>
